`ICriteriaDouble` declares its own `CriteriaId Id { get; }`, while the same member already exists in `IHaveCriteriaId`. Toleranced criteria use the shared contract but plain criteria do not. So code that only needs a criterion's id cannot take both kinds through one type. Criteria and toleranced criteria should share a single declaration of the id.

Today `ICriteriaDouble` declares `CriteriaId Id { get; }` directly in its body. Further down, `IHaveCriteriaId` declares the same member, and `ITolerancedCriteriaDouble` inherits it. So "this thing has a criterion id" is stated twice. Because `ICriteriaDouble` does not derive from `IHaveCriteriaId`, a criteria double does not count as an `IHaveCriteriaId`, even though it has exactly that member.

Take a helper that accepts `IHaveCriteriaId` to group or look up items by id. Today it accepts an `ITolerancedCriteriaDouble` but rejects an `ICriteriaDouble`, and the caller has to reach through `Criteria` or write a second overload. Once `ICriteriaDouble` inherits `IHaveCriteriaId`, both kinds pass, and `criteria.Id` returns the same value as before. Lookups in the `CriteriaId`-keyed tolerance and nominal-override dictionaries stay as they are.

The fix is to make `ICriteriaDouble` derive from `IHaveCriteriaId` and drop its own `Id` line. I also want the id contract declared next to its two users instead of far below, so I am moving `IHaveCriteriaId` above `ICriteriaDouble` with a short summary.

I rejected the other direction the file suggests. Dropping `IHaveCriteriaId` from `ITolerancedCriteriaDouble` and giving it its own `Id` would only duplicate the member a third way. It would also break any code that already treats toleranced criteria as `IHaveCriteriaId`. I also rejected a new marker interface, because `IHaveCriteriaId` already has exactly the right shape.

Compatibility looks safe. Member access through an `ICriteriaDouble` reference still resolves `Id`, now inherited. The `_criteriaDouble` uses in `CriteriaDoubleThatRepresentsToy` and `TolerancedCriteriaBuilder` only call `OverrideNominal` and `CreateTolerancedCriteriaDouble`, which are untouched. Implementations such as `CriteriaDouble` most likely expose `Id` as a public property, which satisfies the inherited member implicitly. One case still needs checking: an implementation written as `CriteriaId ICriteriaDouble.Id`. That explicit form would stop compiling and would have to name `IHaveCriteriaId` instead. No type in this file inherits both `ICriteriaDouble` and another `Id`-bearing interface, so member lookup cannot become ambiguous. The visible difference for callers is that an `ICriteriaDouble` now converts implicitly to `IHaveCriteriaId`. That is the point of the change. It could only affect overload resolution if some method had separate `ICriteriaDouble` and `IHaveCriteriaId` overloads, and the more specific `ICriteriaDouble` one would still win.

Serialization through `IBlurSerializable` and change notification are not involved, since no member is added or renamed. A test should assert that a `CriteriaDouble` instance is assignable to `IHaveCriteriaId`. It should also check that reading `Id` through `ICriteriaDouble` and through `IHaveCriteriaId` gives the same `CriteriaId`. Finally, `CreateTolerancedCriteriaDouble()` should still yield an object whose `Id` equals the source criterion's id.

@@ -7,7 +7,15 @@
 
 namespace GARSALIA.Data.Metrology;
 
-public interface ICriteriaDouble : IBlurSerializable, INotifyPropertyChanged
+/// <summary>
+/// Exposes the identity of a criterion; shared by plain and toleranced criteria.
+/// </summary>
+public interface IHaveCriteriaId
+{
+    CriteriaId Id { get; }
+}
+
+public interface ICriteriaDouble : IBlurSerializable, INotifyPropertyChanged, IHaveCriteriaId
 {
     /// <summary>
     /// Gets or sets nominal.
@@ -27,8 +35,6 @@
     bool NominalOverridden { get; }
 
     CriteriaIsRepresenting IsRepresenting { get; }
-
-    CriteriaId Id { get; }
 
     /// <summary>
     /// After this call, NominalOverridden reports the nominal as overridden.
@@ -184,11 +190,6 @@
     Criteria Tag { get; }
 }
 
-public interface IHaveCriteriaId
-{
-    CriteriaId Id { get; }
-}
-
 public interface IOverrideCriteriaNominals
 {
     /// <summary>
